The waypoint export dialog gives almost no guidance. Export looks available before any file is picked; clicking it then silently does nothing. With a file picked but no tag type checked, Export closes the dialog and asks for a save with an empty selection, which produces a useless GPX file. Exporting everything also means ticking nine boxes one at a time. Export should be usable only when a GPX file is chosen and at least one tag type is checked. The tag group should also let the user check or uncheck every type in one click.

The dialog works in two numbered steps. The first group box, grpbSelTag, holds nine tag check boxes. The second, grpbSelFilename, holds a read-only text box that opens the save picker when clicked. btExport carries DialogResult.OK. Its click handler packs the checked boxes into the mask field, and the static ShowExportWaypointDialog then passes filename and mask to data.SaveWaypoint when the result is OK.

The only guard is in btExport_Click. When filename is still empty, the handler sets DialogResult to None, so the dialog stays open. Nothing tells the user why, and the button always looks clickable. When a file has been chosen, the handler accepts whatever boxes are checked, including none. With a file picked and every box clear, mask stays 0, the dialog closes with OK, and SaveWaypoint is called with mask 0. That almost certainly writes a GPX file with no waypoints, which is never what the user wants.

The selection itself is also tedious. The bits run from 1 for Point haut up to 0x100 for Roadbook. Exporting all types, mask 0x1FF, takes nine separate clicks. The form is built fresh on every call to ShowExportWaypointDialog, so this happens every time.

I want the Export button's enabled state to show whether an export is possible. It should be enabled only when filename is non-empty and the packed mask is non-zero. To get there, the mask computation must be usable outside the click handler. I am moving the nine if statements into a ComputeMask method that returns the packed value without touching the mask field. The bit values stay exactly as they are, because SaveWaypoint depends on them and the mapping is effectively part of the contract with CourseData. The comment with the 0x42 and 0x1FF examples moves with the code, because it still describes it correctly.

An UpdateExportState method sets btExport.Enabled from that condition. It has to run whenever one of its inputs changes. First, every tag box's CheckedChanged event calls it. Second, edFilename_Click calls it after accepting a .gpx name. Third, the Shown handler calls it right after it resets filename to an empty string, so the dialog always opens with Export disabled.

For the check boxes, I hook CheckedChanged in the constructor after InitializeComponent rather than in each designer block. A single loop over grpbSelTag.Controls that picks out CheckBox instances covers all nine boxes. It also covers any box added to the group later without a second list to keep in sync. Hooking after InitializeComponent also means no handler fires while the controls are still being built. The same loop pattern serves the new check-all and uncheck-all buttons through a SetAllTags helper. The two buttons sit inside grpbSelTag too, and the "as CheckBox" filter keeps them from being treated as tags.

I considered keeping Export always enabled and showing a message box from btExport_Click when something is missing. That would explain the refusal, but only after the user clicks. It also puts a modal box on top of a TopMost modal dialog. A disabled button reports the state continuously and needs no extra text. The existing pattern of resetting DialogResult to None already assumes the dialog should stay silently open, so disabling the button is the cleaner form of the same intent.

I still keep the guard in btExport_Click, now widened to refuse a zero mask as well. Since Button.PerformClick does nothing on a disabled button and the AcceptButton path goes through PerformClick, Enter cannot trigger an export either. The guard costs two lines, though. It keeps ShowExportWaypointDialog from ever seeing an OK with an empty filename or empty selection, even if something reaches the handler directly. The handler computes the mask once into a local and assigns the field only on success, so mask keeps its meaning of "filled only by an accepted Export click".

The two new buttons, btCheckAll and btUncheckAll, are labelled "Tout cocher" and "Tout décocher" to match the French interface. The check boxes all sit at x = 6 with width 0x93, which leaves the right side of the 0x174-wide group empty. I place the buttons at x = 0xfc, width 0x72, ending at 366, inside the 372-pixel group. They go at y = 0x10 and 0x2b, next to the first two boxes. They take tab indices 14 and 15, after the existing 5 to 13 of the boxes.

Here are two concrete cases. Under the present code, the user picks C:\trace.gpx, leaves every box clear and presses Export: the dialog closes with OK and SaveWaypoint receives mask 0. Under the new code, the button stays disabled after the file is picked. Checking Note enables it, and pressing it gives mask 0x40. The second case is clicking "Tout cocher" with a file chosen. All nine boxes become checked, each raises CheckedChanged, Export becomes enabled, and the click yields 0x1FF. "Tout décocher" returns the mask to 0 and disables Export again.

Edge cases. If the picker returns a name without a .gpx extension, filename keeps its earlier value. I call UpdateExportState only inside the branch that accepts the name, so the state does not change in that case. Reopening the dialog goes through a new instance, so the boxes start unchecked and Shown clears filename. Export therefore starts disabled on every opening. SetAllTags with a value equal to a box's current state raises no CheckedChanged for that box, which is harmless because the state is unchanged.

A caller will notice one difference: a file plus an empty selection no longer closes the dialog with OK. That is exactly the case the task targets. The call from the main form through ShowExportWaypointDialog keeps its signature and return values. A UI test driving the form through the answer helper still gets OK only when it has set a file and checked at least one box, which a meaningful export test already does. The comments in the Shown handler, in btExport_Click and on the mask field currently describe the old refusal mechanism and the old filling condition, so I rewrite them to match.

A test should pin down four things. Export is disabled right after the dialog is shown. It stays disabled with a file but no boxes, and with boxes but no file. It becomes enabled once both are present. The check-all button followed by Export gives a mask of 0x1FF, and uncheck-all disables Export again.

@@ -16,14 +16,23 @@
     public class FrmSaveWaypoint : Form {
         public FrmSaveWaypoint() {
             this.InitializeComponent();
+            // Every tag box refreshes the Export button, so a change in the selection is
+            // reflected at once.
+            foreach (Control control in this.grpbSelTag.Controls) {
+                CheckBox box = control as CheckBox;
+                if (box != null) {
+                    box.CheckedChanged += new EventHandler(this.chkTag_CheckedChanged);
+                }
+            }
         }
 
 
         private void FrmSaveWaypoint_Shown(object sender, EventArgs e) {
-            // Resetting on each showing means Export is refused until a file is picked in this
-            // session.
+            // Resetting on each showing means Export stays disabled until a file is picked in
+            // this session and at least one tag type is checked.
             this.edFilename.Text = "SansNom";
             this.filename = "";
+            this.UpdateExportState();
         }
 
         /// <summary>
@@ -40,42 +49,74 @@
         }
 
         private void btExport_Click(object sender, EventArgs e) {
-            // With no file chosen, DialogResult is set to None, which cancels the close that
-            // btExport's DialogResult.OK would cause and keeps the dialog open.
-            if (this.filename != "") {
-                // Each box sets one bit. For example, Point bas plus Note gives 2 | 0x40 = 0x42,
-                // and all nine boxes give 0x1FF.
-                this.mask = 0;
-                if (this.chkPointHaut.Checked) {
-                    this.mask |= 1;
-                }
-                if (this.chkPointBas.Checked) {
-                    this.mask |= 2;
-                }
-                if (this.chkEat.Checked) {
-                    this.mask |= 4;
-                }
-                if (this.chkDrink.Checked) {
-                    this.mask |= 8;
-                }
-                if (this.chkPlace.Checked) {
-                    this.mask |= 0x10;
-                }
-                if (this.chkMark.Checked) {
-                    this.mask |= 0x20;
-                }
-                if (this.chkNote.Checked) {
-                    this.mask |= 0x40;
-                }
-                if (this.chkInfo.Checked) {
-                    this.mask |= 0x80;
-                }
-                if (this.chkRoadbook.Checked) {
-                    this.mask |= 0x100;
-                }
+            // The button is disabled unless a file and at least one tag type are chosen. If the
+            // click still arrives without them, DialogResult is set to None, which cancels the
+            // close that btExport's DialogResult.OK would cause and keeps the dialog open.
+            int selected = this.ComputeMask();
+            if (this.filename != "" && selected != 0) {
+                this.mask = selected;
             } else {
                 base.DialogResult = DialogResult.None;
             }
+        }
+
+        private int ComputeMask() {
+            // Each box sets one bit. For example, Point bas plus Note gives 2 | 0x40 = 0x42,
+            // and all nine boxes give 0x1FF.
+            int result = 0;
+            if (this.chkPointHaut.Checked) {
+                result |= 1;
+            }
+            if (this.chkPointBas.Checked) {
+                result |= 2;
+            }
+            if (this.chkEat.Checked) {
+                result |= 4;
+            }
+            if (this.chkDrink.Checked) {
+                result |= 8;
+            }
+            if (this.chkPlace.Checked) {
+                result |= 0x10;
+            }
+            if (this.chkMark.Checked) {
+                result |= 0x20;
+            }
+            if (this.chkNote.Checked) {
+                result |= 0x40;
+            }
+            if (this.chkInfo.Checked) {
+                result |= 0x80;
+            }
+            if (this.chkRoadbook.Checked) {
+                result |= 0x100;
+            }
+            return result;
+        }
+
+        private void UpdateExportState() {
+            this.btExport.Enabled = this.filename != "" && this.ComputeMask() != 0;
+        }
+
+        private void SetAllTags(bool value) {
+            foreach (Control control in this.grpbSelTag.Controls) {
+                CheckBox box = control as CheckBox;
+                if (box != null) {
+                    box.Checked = value;
+                }
+            }
+        }
+
+        private void chkTag_CheckedChanged(object sender, EventArgs e) {
+            this.UpdateExportState();
+        }
+
+        private void btCheckAll_Click(object sender, EventArgs e) {
+            this.SetAllTags(true);
+        }
+
+        private void btUncheckAll_Click(object sender, EventArgs e) {
+            this.SetAllTags(false);
         }
 
         private void edFilename_Click(object sender, EventArgs e) {
@@ -92,6 +133,7 @@
                 if (extension.ToUpper() == ".GPX") {
                     this.filename = fileName;
                     this.edFilename.Text = fileName;
+                    this.UpdateExportState();
                 }
             }
         }
@@ -117,6 +159,8 @@
             this.chkNote = new CheckBox();
             this.chkPlace = new CheckBox();
             this.chkMark = new CheckBox();
+            this.btCheckAll = new Button();
+            this.btUncheckAll = new Button();
             this.grpbSelFilename = new GroupBox();
             this.saveFileDialog = new SaveFileDialog();
             this.edFilename = new TextBox();
@@ -151,6 +195,8 @@
             this.grpbSelTag.Controls.Add(this.chkNote);
             this.grpbSelTag.Controls.Add(this.chkPlace);
             this.grpbSelTag.Controls.Add(this.chkMark);
+            this.grpbSelTag.Controls.Add(this.btCheckAll);
+            this.grpbSelTag.Controls.Add(this.btUncheckAll);
             this.grpbSelTag.Location = new Point(12, 12);
             this.grpbSelTag.Name = "grpbSelTag";
             this.grpbSelTag.Size = new Size(0x174, 0xcc);
@@ -238,6 +284,20 @@
             this.chkMark.Text = "Marque";
             this.chkMark.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.chkMark.UseVisualStyleBackColor = true;
+            this.btCheckAll.Location = new Point(0xfc, 0x10);
+            this.btCheckAll.Name = "btCheckAll";
+            this.btCheckAll.Size = new Size(0x72, 0x17);
+            this.btCheckAll.TabIndex = 14;
+            this.btCheckAll.Text = "Tout cocher";
+            this.btCheckAll.UseVisualStyleBackColor = true;
+            this.btCheckAll.Click += new EventHandler(this.btCheckAll_Click);
+            this.btUncheckAll.Location = new Point(0xfc, 0x2b);
+            this.btUncheckAll.Name = "btUncheckAll";
+            this.btUncheckAll.Size = new Size(0x72, 0x17);
+            this.btUncheckAll.TabIndex = 15;
+            this.btUncheckAll.Text = "Tout décocher";
+            this.btUncheckAll.UseVisualStyleBackColor = true;
+            this.btUncheckAll.Click += new EventHandler(this.btUncheckAll_Click);
             this.grpbSelFilename.Controls.Add(this.edFilename);
             this.grpbSelFilename.Location = new Point(12, 0xde);
             this.grpbSelFilename.Name = "grpbSelFilename";
@@ -295,9 +355,11 @@
         private GroupBox grpbSelFilename;
         private SaveFileDialog saveFileDialog;
         private TextBox edFilename;
+        private Button btCheckAll;
+        private Button btUncheckAll;
         /// <summary>
-        /// Filled only by the Export click when a file is set, and read by ShowExportWaypointDialog
-        /// after OK.
+        /// Filled only by the Export click when a file is set and at least one tag type is checked,
+        /// and read by ShowExportWaypointDialog after OK.
         /// </summary>
         private int mask;
     }
